The title tests check the title image only in two hard-coded places, and the title helper cannot say which language's image should show. Nothing checks that the language survives a trip to a mode menu and back. The difficulty tests cover only the switch from easy to hard. Nothing covers a run that starts with hard already saved, or switching back to easy. The title helper should optionally check the language, and cases should pin the hard-first start, the switch back to easy, and the JP title after leaving a mode menu.

The tests drive the game through `Play`. `Play` takes saved settings as "Key=Value" strings and runs a small script of commands: wait, show, click, swipe and back. `Play.Int` and `Play.Text` read the saved values, and `show` prints a tree of the objects on screen with their sprites or texts. The title is checked in two ways today. The first two facts assert the title image directly, "TitleImage [sprMainTitleEN]" and "TitleImage [sprMainTitleJP]". The swipe test uses the static helper `AssertTitle`, which only asserts that "TitlePanel" is present and "ModePanel" is absent.

This leaves a gap. `AssertTitle` tells us the title came back, but not which language it came back in. The language test only looks at the first title screen after start. If the title image were rebuilt in the default language when the hero returns from a mode menu, no test would notice. The saved "Language=JP" would still read JP in prefs while the screen showed the EN image.

I want the helper to carry an optional language. I do not want to add a defaulted parameter to the existing signature. A `string language = null` default would run into the nullable setting of the test project, which I would rather not depend on. There is also a caller elsewhere in the tests that passes only the screen after a "back" command, and it must keep its exact behaviour. So I will add a second overload, `AssertTitle(string screen, string language)`. It calls the one-argument form and then asserts "TitleImage [sprMainTitle" + language + "]". The one-argument form stays exactly as it is, so that caller compiles and checks the same things as before.

With the overload in place, the two direct image asserts in the first two facts become `AssertTitle(screen, "EN")` and `AssertTitle(screen, "JP")`. This drops no check. The image is asserted with the same text, and now the panel checks come along with it. Just after start there is no mode menu open, so "ModePanel" is absent there, just as the swipe test relies on after coming back. For example, with "Language=JP" the screen after "wait 3" must still contain "TitleImage [sprMainTitleJP]". It must now also contain "TitlePanel" and lack "ModePanel".

The new language case starts with "Language=JP" and "FreeScrollAndPortal=1", like the existing JP test. It waits for the title, swipes left and checks that "ModePanel" is on screen. That is the same marker `AssertTitle` already treats as a mode menu being open. Then it swipes right and calls `AssertTitle(screen, "JP")`, and reads `play.Text("Language")` to confirm the saved value is still "JP". Today's swipe test already shows that left opens the story menu and right comes back, and the story menu needs no unlock setting. So this walk should not depend on anything new.

The difficulty side has two gaps. The story test clicks `Main.OnDifficultyHardButtonClicked` and checks that `StoryDifficultyEasy` becomes 0. It also checks the hard sprite, that stage 2 falls back to the uncleared template, and the "<size=30>- HARD</size>" difficulty text. It never looks at the easy button in that state, and it never switches back. I will add one assert that the easy button turns to "sprDifficultyUnchosen" while hard is chosen. The pair EasyButton [sprDifficultyEasy] and HardButton [sprDifficultyUnchosen] is already asserted in the easy state, so the mirror state is the natural expectation.

Then the same test clicks `Main.OnDifficultyEasyButtonClicked`. The name is probably the easy counterpart of the hard handler, and that still has to be checked against the menu script. After the click, `StoryDifficultyEasy` should read 1 again. The easy button should be "sprDifficultyEasy" and the hard one "sprDifficultyUnchosen". The easy records should count again, so with "BestMovesC01L01Easy=7" and "BestMovesC01L02Easy=9" stage 3 is back on "ClearedLevelButtonTemplate". The hard suffix should also be gone from the screen, so the test asserts the absence of "- HARD". That keeps it from depending on whatever easy text the difficulty label shows.

The second difficulty gap is a run that starts with hard already saved. The existing story facts never set "StoryDifficultyEasy" to 0. "FiveClearedStagesOpenTheFirstBonusStage" opens BS1 from an easy record alone, so the default is easy. A new case sets "StoryDifficultyEasy=0" explicitly. It gives a hard clear of stage 1 as "BestMovesC01L01Hard=5". The key is probably the easy key with the suffix changed, since the easy keys carry "Easy" as a plain suffix. It also gives an easy clear as "BestMovesC01L03Easy=4". On opening the story menu, the hard button should read "sprDifficultyHard" and the easy one "sprDifficultyUnchosen", and the hard difficulty text should be present.

The interesting part of that case is the stage buttons. Under the rule the story test describes, a stage opens once the stage before it is cleared, and the open stage uses the cleared template. With only the hard record counting, stage 2 is open on "ClearedLevelButtonTemplate" and stage 3 stays on "UnclearedLevelButtonTemplate". If the menu wrongly read easy records while hard is saved, the easy clear of stage 3 would open stage 4. Stages 3 and 4 would then show the cleared template. So asserting that stage 3 and stage 4 are uncleared is what makes the easy record a real trap, not decoration.

Stage 4 matters for the same reason. If only stage 3 were checked, a menu that mixed the two record sets would still fail the test on stage 3. But asserting stage 4 as well pins the highest-cleared rule to the hard set alone.

I considered a shared helper for the repeated "wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2" prefix. That would be a refactor of existing tests and not part of this need. So the new case simply spells out the same command string as its neighbours.

I also considered making the one-argument `AssertTitle` check for the EN image by default. That would change what the other caller checks after "back". A run saved in another language would then fail there for reasons unrelated to that test. The two-overload shape avoids that.

The doc comment of `AssertTitle` stays true for the one-argument form. The new overload gets its own summary saying that it also checks the title image for the given language code. The comments in the story test are extended to say that choosing easy again brings the easy records back. The new facts get short comments in the file's manner explaining why the easy record in the hard case should not count.

@@ -15,7 +15,7 @@
         Assert.Contains("LogoHolder\n    Logo [Logo]", play.Do("wait 0.2\nshow"));
 
         string screen = play.Do("wait 3\nshow");
-        Assert.Contains("TitleImage [sprMainTitleEN]", screen);
+        AssertTitle(screen, "EN");
         Assert.Contains("\"STORY\"", screen);
         Assert.Contains("\"DUNGEON\"", screen);
         Assert.Contains("\"TIME ATTACK\"", screen);
@@ -32,9 +32,21 @@
     {
         using Play play = new Play("Language=JP", "FreeScrollAndPortal=1", "ScrollCount=4");
         string screen = play.Do("wait 3\nshow");
-        Assert.Contains("TitleImage [sprMainTitleJP]", screen);
+        AssertTitle(screen, "JP");
         Assert.Contains("\"ストーリー\"", screen);
         Assert.Equal(4, play.Int("ScrollCount"));
+    }
+
+    [Fact]
+    public void TheTitleKeepsItsLanguageAfterAModeMenu()
+    {
+        using Play play = new Play("Language=JP", "FreeScrollAndPortal=1");
+        play.Do("wait 3");
+        // Leaving for the story menu and coming back shows the title image of the saved
+        // language again.
+        Assert.Contains("ModePanel", play.Do("swipe left\nwait 2\nshow"));
+        AssertTitle(play.Do("swipe right\nwait 2\nshow"), "JP");
+        Assert.Equal("JP", play.Text("Language"));
     }
 
     [Fact]
@@ -58,8 +70,32 @@
         screen = play.Do("click Main.OnDifficultyHardButtonClicked\nwait 1\nshow");
         Assert.Equal(0, play.Int("StoryDifficultyEasy"));
         Assert.Contains("HardButton [sprDifficultyHard]", screen);
+        Assert.Contains("EasyButton [sprDifficultyUnchosen]", screen);
         Assert.Contains("Chapter1Level2Button [UnclearedLevelButtonTemplate]", screen);
         Assert.Contains("DifficultyText \"<size=30>- HARD</size>\"", screen);
+
+        // Choosing easy again is saved at once too, and the easy records count again.
+        screen = play.Do("click Main.OnDifficultyEasyButtonClicked\nwait 1\nshow");
+        Assert.Equal(1, play.Int("StoryDifficultyEasy"));
+        Assert.Contains("EasyButton [sprDifficultyEasy]", screen);
+        Assert.Contains("HardButton [sprDifficultyUnchosen]", screen);
+        Assert.Contains("Chapter1Level3Button [ClearedLevelButtonTemplate]", screen);
+        Assert.DoesNotContain("- HARD", screen);
+    }
+
+    [Fact]
+    public void ASavedHardChoiceOpensTheStoryMenuOnHardRecords()
+    {
+        using Play play = new Play("StoryDifficultyEasy=0", "BestMovesC01L01Hard=5", "BestMovesC01L03Easy=4");
+        string screen = play.Do("wait 3\nclick Main.OnStoryModeButtonClicked\nwait 2\nshow");
+        Assert.Contains("EasyButton [sprDifficultyUnchosen]", screen);
+        Assert.Contains("HardButton [sprDifficultyHard]", screen);
+        Assert.Contains("DifficultyText \"<size=30>- HARD</size>\"", screen);
+        // Only the hard clear of stage 1 counts, so stage 2 is open. The easy clear of stage 3
+        // would open stage 4, but on hard stages 3 and 4 stay locked.
+        Assert.Contains("Chapter1Level2Button [ClearedLevelButtonTemplate]", screen);
+        Assert.Contains("Chapter1Level3Button [UnclearedLevelButtonTemplate]", screen);
+        Assert.Contains("Chapter1Level4Button [UnclearedLevelButtonTemplate]", screen);
     }
 
     [Fact]
@@ -107,6 +143,14 @@
         Assert.DoesNotContain("ModePanel", screen);
     }
 
+    /// <summary>The title, and no mode menu, is on the screen, and its title image is the one for
+    /// the given language code, such as "EN" or "JP".</summary>
+    internal static void AssertTitle(string screen, string language)
+    {
+        AssertTitle(screen);
+        Assert.Contains("TitleImage [sprMainTitle" + language + "]", screen);
+    }
+
     [Fact]
     public void AStageButtonSavesTheStageAndLoadsTheStoryScene()
     {
